A number written with a thousands comma is accepted even when its digit groups have the wrong length or contain other characters. "1,2345" is read as 3345, and a group such as "a12" passes the check and then fails as an integer. Only one or two digits, a comma and exactly three digits should match. Malformed groups, including a longer first group as in "123,456", should simply not match.

The production for comma-grouped numbers takes a digit group, a comma and a second digit group, and computes list[0] times 1000 plus list[2]. That arithmetic is only right when the second group has exactly three digits. Both groups are guarded by Regex.IsMatch with the patterns "[0-9]{1,2}" and "[0-9]{3}", and neither pattern is anchored. IsMatch succeeds when the pattern occurs anywhere in the string, so the quantifiers act as minimum lengths and do not limit the group at all.

Take "1,2345", assuming the tokenizer hands over "1", the comma and "2345" as separate pieces. Under the present lines "2345" contains three digits in a row, so it passes, and the value becomes 1 * 1000 + 2345 = 3345, a number nobody wrote. A first group of "a12" also passes, because it contains digits, and int.Parse("a12") then throws a FormatException where the text should just fail to match. With the whole group checked, "2345" and "a12" are both refused by the predicate and int.Parse is never reached for them. "12,345" still gives 12 * 1000 + 345 = 12345, and "1,005" still gives 1005, since "005" is three digits and parses to 5.

The smallest remedy is to anchor each pattern where it stands. The two terminals are identical apart from the pattern, though, and the same mistake sits in both, so I prefer to build them through one local function, fnGetDigits, that does the anchoring itself. It sits beside the existing fn helpers and takes only the pattern, so the group lengths stay readable in the production. I anchor with \A and \z and not with ^ and $, because $ also accepts a position before a trailing newline. Catching the parse failure instead would hide the exception but leave the 3345 case wrong, so the predicate is the right place.

One result changes for input that happens to compute sensibly today: "123,456" currently yields 123456, because "123" contains one or two digits. The written quantifier {1,2} says that the first group is at most two digits, so I treat that acceptance as part of the same fault and let it stop matching. Widening the first group to three digits would be a separate decision about which numbers this element covers. The comma match, the joined original text and the Arabic number style need no change. Which rules reach this element, and whether the tokenizer can ever deliver mixed text like "a12", still has to be checked, but the predicate should be correct on its own terms either way.

Tests should pin "1,005" and "12,345" as matching with values 1005 and 12345, and with their text preserved. They should also pin "1,23", "1,2345" and "123,456" as not matching, and a group with a letter before or after the digits as not matching and not throwing. The "1,23" case is already refused today, so it guards the lower bound while the others guard the upper one.

@@ -104,6 +104,17 @@
             // through this only for names this method creates as nonterminals.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal =
                 str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+            // Creates a terminal for one group of Arabic digits. The pattern has to cover the whole
+            // token, since an unanchored match would let "[0-9]{3}" accept "2345" or "a123" and
+            // would pass text to int.Parse that is not a number.
+            Func<string, Terminal<string, GrammarParsingResult>> fnGetDigits = pattern =>
+                new Terminal<string, GrammarParsingResult>(
+                    str => new GrammarParsingResult(str)
+                        {
+                            NumberStyle = NumberStyle.Arabic,
+                            NumericValue = int.Parse(str)
+                        },
+                    str => Regex.IsMatch(str, "\\A" + pattern + "\\z"));
 
             // Dictionary.Add throws if the key already exists. These fixed elements must be
             // registered before any fnGetElement call for the same name, which would otherwise
@@ -128,17 +139,9 @@
                                     NumberStyle = NumberStyle.Arabic,
                                     NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue
                                 }
-                            , new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str)
-                                    {
-                                        NumberStyle = NumberStyle.Arabic,
-                                        NumericValue = int.Parse(str)
-                                    }, str => Regex.IsMatch(str, "[0-9]{1,2}"))
+                            , fnGetDigits("[0-9]{1,2}")
                             , MatchString(",", culture, parseType)
-                            , new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str)
-                                    {
-                                        NumberStyle = NumberStyle.Arabic,
-                                        NumericValue = int.Parse(str)
-                                    }, str => Regex.IsMatch(str, "[0-9]{3}"))));
+                            , fnGetDigits("[0-9]{3}")));
                 }));
             // The council table supplies the council value itself (start-field1 and end-field1
             // below). The canon table only supplies a word that introduces a number and is never
